The tests only check a restart in part. After a tap on the game-over screen they look at the trees, the tree images, the light's position and its alpha. After a click they only check that gameplay is active again. The very first run is never held to that same start state. Nothing checks that the run before leaves nothing behind: a bonus riding the light, the particle shield, or speed gained at a ten-second mark. Every way a run begins should be held to one complete start state, so a leftover from the last run shows up at once.

Today the game-over test taps, plays one frame and then checks six things inline. It checks that gameplay is active and the results screen is hidden. It checks that the trees stand at 6, 8, 10, 12 and 14, that every tree image has alpha 0.5, that the light is at Vector3.zero, and that the light's alpha is 0.7. Later in the same test a click starts a second restart, but there the only check is `game.gameObject.activeSelf`. So the two routes back into a run are held to very different standards. A click restart that left the trees where they were would pass.

The first run is the reference state, and it is not checked on its own first frame either. `ARunStartsAndItsTimerCounts` plays 0.2 s first, then checks gameplay, results and tree heights, and never checks that the light starts at zero or looks at its alpha. Nowhere is it stated that the first run and a restarted run begin from the same state. Yet that is exactly what a restart must do.

The larger gap is state that lasts longer than a single frame. A bonus that rides the light sits under `light.transform`, and the bonus test shows it is parked after five seconds. The particle bonus turns `light.particleObject` on for about five seconds. The light's `speedCount.y` climbs by 0.01 at each ten-second mark. If a run is restarted while any of these is live, the tap test would not notice. It checks none of them, and none of these effects ever comes up in a run as short as the ones it plays. A bonus left as a child of the light, or a shield still running, would carry a five-second advantage into the new run, and nothing would catch it.

I want one place that says what the first frame of any run looks like, and every route into a run should use it. I'll add an instance helper next to `IsParked`. It keeps all six existing restart checks word for word: gameplay active, results hidden, tree heights, image alphas 0.5, light at zero, alpha 0.7. It adds three more checks. `light.speedCount.y` must equal `light.initialSpeedCount.y` to four places. The particle object must be inactive. Every entry of `game.bonusObjects` must satisfy `IsParked`. `IsParked` already spells out the state BuildScene leaves a bonus in: inactive, under Bonuses, at exactly (100, 0, -1). Reusing it means "no bonus left over" has a precise meaning and is not loosely "none active". An inactive bonus that is still a child of the light would fail it.

I considered a shorter route: just append the three new checks to the tap block and leave the rest alone. That would leave the click restart and the first run unchecked. It would also mean copying nine checks into each new place, and then the copies drift apart over time. A helper also lets the tap test lose no check. Its inline assertions become one call to a helper that holds the same assertions with the same precision, so nothing is loosened.

With the helper in place, the first run gets it after a single frame, before the existing `Play (0.2f)`. That moves the later checks in that test by one frame of 1/60 s. The tree heights do not depend on that. The spot-angle check of 89 then comes 0.5 s plus one frame in, which is still past the 0.4 s at which the restart test already expects 89. The timer texts "0 lt" and "1 lt" come one frame later but stay well inside their whole seconds. The tap restart uses the helper in place of its inline block. The click restart uses it where it now checks only that gameplay is active. I will reword that comment so it says the click starts from the same state as a tap.

The game-over test on dimmed trees is a good spot for one more route back in. It ends with tree images at 0.3 and a high score of 5 stored before the run. After its final assertions I will tap, play one frame and call the helper. That shows the dimmed images come back to 0.5. I will also assert that `DataManagerScript.GetHighScore ()` is still 5. Starting a new run must not disturb the stored high score. The run scored 1, so nothing should have raised it either.

The main new case restarts in the middle of these effects. It plays 10.5 s, which crosses the ten-second mark once. It first asserts that the speed really rose, to `initialSpeedCount.y + 0.01`, so that the later reset check means something. It activates `game.bonusObjects [0]`, hits it, and asserts that the bonus now rides the light. Then it calls `forestGlow.RestartGame ()`, plays one frame and calls the helper. With values: before the restart, `speedCount.y` is the initial value plus 0.01, and the bonus's parent is the light's transform. After the restart, the helper demands the initial speed, and it demands the bonus back under Bonuses at (100, 0, -1) and inactive. The test then checks that the guard ended with the run. It plays 0.4 s, hits the top tree and plays 0.3 s. The alpha must read 0.5, the same drop from 0.7 that the dimming test shows after its first tree hit. If the guard had outlived the restart, the hit would be ignored and the alpha would stay at 0.7.

The second half repeats this with `game.bonusObjects [1]`, the particle bonus. It hits that bonus and asserts the particles are on. Then it restarts, plays a frame and calls the helper, which requires the particles off. Last, it checks that a tree hit again lowers the alpha from 0.7 to 0.5, because the particles no longer shield the light. I keep the two bonuses in separate restarts. Hitting the second bonus while the first still rides the light is a combination no existing test uses, and I do not want this test to depend on how two bonuses interact.

A bonus may already be out at the top by 10.5 s, since a bonus appears soon after each ten-second mark. That does not spoil the test. Whichever bonus appeared, the helper requires all of them to be parked after the restart. So the case covers the bonus that appeared on its own as well as the one hit by hand. If the bonus that appeared happens to be index 0, `SetActive (true)` on it changes nothing.

I call `RestartGame` directly, not through game over, because the guard and the particles stop tree hits from lowering the alpha. Two tree hits would not end the run while either is live. Calling the restart directly is the only way to restart in the middle of the effect. It also tests the same method a tap presumably goes through, and the moving-scenery test probably calls it the same way already.

Finally, the comment at the top of the file lists the helpers and what they are for. I will extend it with a sentence about the new helper: it holds the state every run's first frame must show, whether the run is the first or follows a restart. That way the comment stays a true account of the class. No name that other code relies on changes. The new helper is private to the test class, and all existing tests keep their names and their checks.

@@ -5,7 +5,8 @@
  * parallel. xUnit creates a new instance for each test, and the constructor clears the stored
  * values and rebuilds the scene, so each test starts from the same state. Hit and HitTree place an
  * object on the light so that the engine's trigger pass sends OnTriggerEnter2D, and Output
- * captures the lines that the sound and vibration stubs write.
+ * captures the lines that the sound and vibration stubs write. AssertNewRun holds the state that
+ * the first frame of every run must show, whether the run is the first or follows a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,31 @@
 		return !bonus.gameObject.activeSelf && bonus.parent == game.bonusObjectParent && bonus.position.Equals (new Vector3 (100, 0, -1));
 	}
 
+	/// <summary>
+	/// What the first frame of every run shows, the first run after BuildScene as much as one
+	/// started again from the game-over screen or by RestartGame. Nothing of an earlier run is
+	/// left: no bonus is out or riding the light, the particles are off and the speed is back at
+	/// its first value.
+	/// </summary>
+	void AssertNewRun ()
+	{
+		Assert.True (game.gameObject.activeSelf);
+		Assert.False (results.gameObject.activeSelf);
+		Assert.Equal (new float [] { 6, 8, 10, 12, 14 }, TreeHeights ());
+		Assert.All (ImageAlphas (), alpha => Assert.Equal (0.5f, alpha, 4));
+		Assert.Equal (Vector3.zero, light.transform.position);
+		Assert.Equal (0.7f, Alpha, 4);
+		Assert.Equal (light.initialSpeedCount.y, light.speedCount.y, 4);
+		Assert.False (light.particleObject.gameObject.activeSelf);
+		Assert.All (game.bonusObjects, bonus => Assert.True (IsParked (bonus)));
+	}
+
 	[Fact]
 	public void ARunStartsAndItsTimerCounts ()
 	{
+		// The first run is held to the same first frame as every restarted one.
+		Play (1 / 60f);
+		AssertNewRun ();
 		Play (0.2f);
 		Assert.True (game.gameObject.activeSelf);
 		Assert.False (results.gameObject.activeSelf);
@@ -268,6 +291,12 @@
 		Assert.Equal (1, DataManagerScript.GetCurrentScore ());
 		Assert.Equal ("1", results.currentScoreRef.text);
 		Assert.Equal ("Highest Score: 5", results.highScoreRef.text);
+		// A tap starts a new run with the dimmed tree images back at 0.5, and the stored high
+		// score is left as it was.
+		Tap ();
+		Play (1 / 60f);
+		AssertNewRun ();
+		Assert.Equal (5, DataManagerScript.GetHighScore ());
 	}
 
 	[Fact]
@@ -384,12 +413,7 @@
 		Assert.True (results.gameOverInfoRef.activeInHierarchy);
 		Tap ();
 		Play (1 / 60f);
-		Assert.True (game.gameObject.activeSelf);
-		Assert.False (results.gameObject.activeSelf);
-		Assert.Equal (new float [] { 6, 8, 10, 12, 14 }, TreeHeights ());
-		Assert.All (ImageAlphas (), alpha => Assert.Equal (0.5f, alpha, 4));
-		Assert.Equal (Vector3.zero, light.transform.position);
-		Assert.Equal (0.7f, Alpha, 4);
+		AssertNewRun ();
 		Play (0.4f);
 		Assert.Equal (89, Spot);
 		Assert.Equal ("0 lt", game.timer.text);
@@ -401,10 +425,44 @@
 		Input.mouseButtonsDown.Add (0);
 		Play (1 / 60f);
 		Assert.True (results.gameObject.activeSelf);
-		// With no touch this frame, the click is read and a new run starts.
+		// With no touch this frame, the click is read and a new run starts from the same state as
+		// after a tap.
 		Input.mouseButtonsDown.Add (0);
 		Play (1 / 60f);
-		Assert.True (game.gameObject.activeSelf);
+		AssertNewRun ();
+	}
+
+	[Fact]
+	public void ARestartClearsBonusesParticlesAndSpeedFromTheRunBefore ()
+	{
+		// Past the ten-second mark the speed has risen once, and a bonus may be out at the top.
+		Play (10.5f);
+		Assert.Equal (light.initialSpeedCount.y + 0.01f, light.speedCount.y, 4);
+		Transform bonus1 = game.bonusObjects [0], bonus2 = game.bonusObjects [1];
+		bonus1.gameObject.SetActive (true);
+		Hit (bonus1);
+		Assert.Same (light.transform, bonus1.parent);
+		forestGlow.RestartGame ();
+		Play (1 / 60f);
+		// The bonus that rode the light is parked again and its guard ends with the run, so the
+		// first tree hit of the new run dims the light from 0.7 to 0.5.
+		AssertNewRun ();
+		Play (0.4f);
+		HitTree ();
+		Play (0.3f);
+		Assert.Equal (0.5f, Alpha, 4);
+
+		bonus2.gameObject.SetActive (true);
+		Hit (bonus2);
+		Assert.True (light.particleObject.gameObject.activeSelf);
+		forestGlow.RestartGame ();
+		Play (1 / 60f);
+		// The particles go out with the run, so they no longer keep a tree from dimming the light.
+		AssertNewRun ();
+		Play (0.4f);
+		HitTree ();
+		Play (0.3f);
+		Assert.Equal (0.5f, Alpha, 4);
 	}
 
 	[Fact]
